Loading a level quietly does the wrong thing with bad entries. An element whose type is not a number turns into a player spawner. A wall saved slightly off the grid, or at another height, matches no tile and vanishes. Loading should skip element entries whose type it does not recognise, snap walls to the nearest grid cell, and warn about anything it ignores.

Deserialize reads the saved level in two passes. In the Tile pass, a wall entry only takes effect if some existing tile's position equals the saved pos, because CreateDefault only builds cubes at integer (i, 0, j). A hand-edited or slightly drifted entry such as (4.02, 0, 7.98) is too far from (4, 0, 8) for the vector equality, so nothing changes and the wall is silently lost. An entry with a non-zero y, say (4, 1, 8), is lost the same way, even though every tile lives at height 0. In the Elem pass, int.TryParse sets val to 0 when it fails, and the cast then lands on SPAWNER. So a type of "abc" or an empty string creates an extra spawner with whatever idPlayer the node had. A numeric type outside the enum falls through the switch and is dropped with no sign at all.

For walls I snap rather than demand exactness. I round x and z with Mathf.RoundToInt, ignore y because tiles only exist in the y = 0 plane, and compare against new Vector3(cellX, 0, cellZ). The (4.02, 0, 7.98) entry then marks the tile at (4, 0, 8). If the snapped cell lies outside 0..sizeMap-1 on either axis, no tile can match, so I log a warning and return from the delegate instead of scanning _tiles for nothing. The bounds compare against Const.sizeMap.x and .y the same way CreateDefault's loops do, so this works whether those are ints or floats. Indexing _tiles directly by i and j would be faster, but it would depend on the list order and on sizeMap's numeric type. Keeping the foreach with a snapped vector is safer.

For elements, the fix is to reject the entry when the parse fails or when System.Enum.IsDefined says the value is not a TYPE_LEVEL_ELEMENT, then log and return. I prefer skipping to mapping onto a fallback type. Any fallback invents an object the author never placed. Returning early is safe for Enemy and Laser as well: their extra fields sit inside the same Elem node, so leaving the rest unread should not shift later elements, though that still has to be checked against XMLInStream.List. The comment that says a failed parse selects SPAWNER becomes false, as does the comment that says matching uses exact equality, and both need rewriting.

Edge cases: rounding goes through Math.Round, so a value exactly halfway, like 2.5, goes to the even neighbour. That is acceptable for data that should already be integral. Valid files written by Serialize behave as before: positions are integral at y = 0, and types are defined enum integers. The only visible difference for callers is new warnings for entries that are now ignored, plus snapped walls that used to disappear. Serialize and the stored format stay as they are.

A test should load a file containing a wall at (4.02, 0, 7.98) and expect tile (4, 0, 8) to be a wall. A wall at (-3, 0, 2) should change nothing and produce a warning. An Elem with type "abc" should create no Spawner. An Elem with type "1" next to it should still create exactly one Goal.

@@ -110,13 +110,22 @@
 
 
 
-			// Only wall entries change tiles. Matching uses exact position equality, so a saved
-			// position off the integer grid matches no tile.
+			// Only wall entries change tiles. Tiles sit on the integer grid at height 0, so the
+			// saved position is snapped to the nearest cell first; a cell that falls outside the
+			// map after snapping is ignored.
 			if(type == Const.kXmlTagWall)
 			{
+				int cellX = Mathf.RoundToInt(pos.x);
+				int cellZ = Mathf.RoundToInt(pos.z);
+				if(cellX < 0 || cellZ < 0 || cellX >= Const.sizeMap.x || cellZ >= Const.sizeMap.y)
+				{
+					Debug.LogWarning("Wall tile outside the map ignored at " + pos);
+					return;
+				}
+				Vector3 cell = new Vector3(cellX,0,cellZ);
 				foreach(EditorTile item in _tiles)
 				{
-					if((item.transform.position == pos))
+					if((item.transform.position == cell))
 					{
 					item.SetType(Const.TYPE_TILE.WALL);
 					}
@@ -140,9 +149,14 @@
 
 
 			int val = -1;
-			// The type field holds the integer enum value written by Serialize. A failed parse
-			// sets val to 0, which selects SPAWNER.
-			int.TryParse(type , out val);
+			// The type field holds the integer enum value written by Serialize. An entry whose
+			// type is not a number, or not a known element type, is skipped instead of being
+			// turned into a spawner.
+			if(!int.TryParse(type , out val) || !System.Enum.IsDefined(typeof(Const.TYPE_LEVEL_ELEMENT), val))
+			{
+				Debug.LogWarning("Unknown level element type '" + type + "' ignored at " + pos);
+				return;
+			}
 			switch((Const.TYPE_LEVEL_ELEMENT)val)
 			{
 			case Const.TYPE_LEVEL_ELEMENT.SPAWNER:
